The line acquisition attenuation dialog offers no way to back out. Each tap on a level changes the value at once, and OK is the only button that closes the dialog, so an operator who taps the wrong level must remember the earlier one and pick it again. Please add a cancel button that also answers to Escape. After any close other than OK, LineAttentuation should read as the level the dialog opened with, because callers copy it into the machine settings. That opening level should also stay recognisable while another is tried.

The dialog keeps a single number, attenuation, and LineAttentuation returns it directly. A tap on a level button assigns the Tag of that button to the property, so the old level is overwritten the moment the operator touches another one. Nothing remembers what was there before. The only closing button built here is btnOK, which is also the AcceptButton; no CancelButton is set beside it, and the comment in the click handler says outright that the dialog stays open until OK is pressed.

That matters because of how the result is used. The tuning panels copy LineAttentuation into lineAcquistionCfg.Attenuation of the active machine, and one of them fills the property from that same setting beforehand. So the number left in the dialog becomes the steering setting. An operator who opens the dialog only to look, but brushes the wrong button, has to recall the earlier level and tap it again before leaving.

Take a dialog that opens at level 2. The operator taps 4 and then changes their mind. Today attenuation is 4 from that tap on, OK closes the dialog, and the caller reads 4. With a cancel path, the same two steps followed by Cancel give the caller 2, while OK still gives 4. If the operator taps nothing, both ways out give 2.

A cancel button with only a DialogResult would not be enough. It would close the window, but the property would still hold 4, and a caller that copies it back without looking at the result would store the rejected level. I have not checked whether every caller tests the result of the dialog; probably at least one does not. Putting the earlier level back inside the form makes the property right in either case, and no caller has to change.

So the form needs to know its opening level. I take it in OnLoad, not in the property setter, because the setter also runs on every tap and cannot tell a caller's assignment from the operator's choice. By the time the form loads, the caller has set the level, as the header comment already asks, and no tap can have happened yet. A modal form raises Load at each showing, so an instance that is shown a second time picks up a fresh opening level instead of keeping the first one.

For the way back I prefer OnFormClosing to a Click handler on the new button. The rule I want is that only OK accepts a choice, and the form's DialogResult states exactly that at closing time. Escape arrives there through CancelButton, and so does a close that comes from the window itself and not from a button. A click handler would cover the button and Escape but leave that last case with the tapped level. This is a small change for such closes, and I think it is the right one, since nobody confirmed anything. I let the base method run first and skip the restore if a FormClosing subscriber has vetoed the close, because the operator is then still choosing. The restore goes through LineAttentuation, so the lit button and the number cannot drift apart.

Backing out is only comfortable if one can see what it returns to. After a tap the colours follow the new choice, so the opening level would otherwise look like any other unlit button. I give that one button a flat style with a thick white border when the form loads and the standard style to the rest. The border is independent of the back colour, so the lit state keeps its present meaning: opening at 2 and tapping 4 leaves 4 lit and 2 outlined. Setting the style on all five also clears an old outline when the form is shown again at another level.

The new button sits on the same row as OK, at the opposite end. OK starts 75 pixels from the right edge and is 60 wide, which leaves 15 pixels, so I place Cancel 15 from the left with the same size and the same maroon. For its face I use a plain X in the font of the digits. The confirm button loads pConfirm.png, but I do not want to rely on a matching cancel picture or a new text resource that would first have to be checked.

Several comments stop being true and need mending: the header that lists only an OK button, the class summary about reading the level back, and the remark in btnLevel_Click. The property also deserves a short summary, since what it returns after closing now depends on how the dialog was left. Its name, type and accessors stay as they are.

A test should open the form at 2, choose 4 and close it once with OK and once with Cancel, expecting 4 and then 2. Level 0 belongs in there too: opening at 0, choosing 3 and cancelling has to give 0. Showing one instance twice with different opening levels would pin down that the remembered value and the outline are both renewed. The look of the outline on each theme is best judged by eye.

@@ -1,7 +1,10 @@
 /*
- * Builds a fixed dialog in code: a title, five numbered level buttons and an OK button. A click on
- * a level button goes through the LineAttentuation setter, which clamps the level and recolours
- * all five buttons, so that only the chosen one is lit. Theme recolours the form and the title.
+ * Builds a fixed dialog in code: a title, five numbered level buttons, a Cancel button and an OK
+ * button. A click on a level button goes through the LineAttentuation setter, which clamps the
+ * level and recolours all five buttons, so that only the chosen one is lit. Theme recolours the
+ * form and the title.
+ * The level set when the dialog opens is remembered and its button outlined. Only OK keeps a new
+ * choice; any other way of closing puts the opening level back.
  * The level buttons get their colours only once LineAttentuation is set, so the caller sets it
  * before showing the dialog.
  */
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Chooses the line acquisition attenuation (0 = no smooth acquisition, 1..4 smoother), the
-    /// five LEDs the tuning panels draw. The caller reads LineAttentuation back after closing.
+    /// five LEDs the tuning panels draw. The caller reads LineAttentuation back after closing; it
+    /// holds the new choice after OK and the level from before the dialog after Cancel.
     /// </summary>
     public class frmLineAttentuation : Form
     {
@@ -22,7 +26,10 @@
         private readonly Button[] btnLevel = new Button[LEVELS];
         private readonly Label lblTitle;
         private readonly Button btnOK;
+        private readonly Button btnCancel;
         private int attenuation;
+        // The level at the time the dialog opened, which Cancel goes back to.
+        private int openingAttenuation;
 
         public frmLineAttentuation()
         {
@@ -49,7 +56,13 @@
             btnOK = new Button { Location = new Point(ClientSize.Width - 75, 104), Size = new Size(60, 48), DialogResult = DialogResult.OK,
                 BackColor = Color.Maroon, UseVisualStyleBackColor = false, Image = Controller.GetResourceBitmap("pConfirm.png") };
             Controls.Add(btnOK);
+            // Same row as OK, with the same 15-pixel margin on the left. Escape presses it too.
+            btnCancel = new Button { Location = new Point(15, 104), Size = new Size(60, 48), DialogResult = DialogResult.Cancel,
+                BackColor = Color.Maroon, ForeColor = Color.White, UseVisualStyleBackColor = false, Text = "X",
+                Font = new Font("Arial", 14.25F, FontStyle.Bold) };
+            Controls.Add(btnCancel);
             AcceptButton = btnOK;
+            CancelButton = btnCancel;
         }
 
         public InterfaceTheme Theme
@@ -66,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// The lit level. Once the dialog has closed by any way other than OK, this is again the
+        /// level it opened with.
+        /// </summary>
         public int LineAttentuation
         {
             get { return attenuation; }
@@ -79,10 +96,32 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The caller has set the level by now and no button has been clicked yet.
+            openingAttenuation = attenuation;
+            // The outline stays on the opening level while the colours follow the clicks.
+            for (int i = 0; i < LEVELS; i++)
+            {
+                btnLevel[i].FlatStyle = i == openingAttenuation ? FlatStyle.Flat : FlatStyle.Standard;
+                btnLevel[i].FlatAppearance.BorderColor = Color.White;
+                btnLevel[i].FlatAppearance.BorderSize = 3;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Callers may read the level back without checking the result, so it is restored here.
+            if (!e.Cancel && DialogResult != DialogResult.OK)
+                LineAttentuation = openingAttenuation;
+        }
+
         private void btnLevel_Click(object sender, EventArgs e)
         {
             // Goes through the setter so that the clamp and the recolouring run. The dialog stays
-            // open until OK is pressed.
+            // open until OK or Cancel is pressed.
             LineAttentuation = (int)((Button)sender).Tag;
         }
     }
